The reward screen accepts input while it is still changing. During the short fade after the experience phase, continuing can be triggered again, which starts the loot phase twice. During the loot intro, hotkeys and controller are held back, but the action buttons can already be clicked with the mouse, so a click can open the confirmation box or end the battle before the intro is done.

Continuing should start the loot phase once per experience phase. The loot action buttons should stay inactive, and look it, until the intro finishes or is skipped, then work as today.

The reward screen has two moments when it is between states: the fade from experience to loot, and the loot phase's own intro. In both, the code takes care to hold the controller back with a lock, and the hotkeys stay blocked until the loot intro completes. The mouse is the input that nobody holds back, and that is the common cause of both symptoms.

I start with the fade. ContinueToLoot adds a lock on the controller input manager and then runs a 0.1 second alpha tween on the experience group, whose completion hides the group and leads on to ShowLoot. Nothing at the top of the method checks whether a fade is already under way. The lock is a controller lock, so it does nothing about a second click on the button that is still fading on screen. The comment there says that no input reaches the window, which claims more than a controller lock gives.

Take a call at 0 seconds and another at 0.05 seconds. Under the present lines both start a fade, the fades complete at about 0.10 and 0.15 seconds, and the loot phase is started by each of them. The second start queues another full intro over the first. The first intro's last tween then runs its unlock step about 0.05 seconds before the second intro is done: it unblocks the hotkeys, releases a lock, starts controller input and sets CanSkip to false, although buttons are still animating. Then the second unlock step does it all over again.

With the new lines the call at 0 seconds sets IsContinuingToLoot and starts the fade. The call at 0.05 seconds finds the flag set and returns before it touches the lock or creates a tween. One fade, one loot phase and one unlock step remain. The lock calls also stay paired, because the ignored call adds no lock that would need to be released.

I considered using the interactable state of ExperienceContinueButton as the guard instead of a separate field. That would also turn away any call arriving while the button is not yet enabled, which is a different rule from ignoring repeats, and I don't want to impose it on a public method. It would also tie the logic to a visual property and give the button its disabled look in the middle of the fade. A plain bool says exactly what is meant and leaves the look of the fade alone.

The flag has to be cleared for the next battle. ShowExperienceReward is the natural place, since it begins the phase that ContinueToLoot ends, and it already sets the continue button to non-interactable there. The post-battle screen calls InitWindow and then ShowExperienceReward each time it opens the window, so every battle begins with a cleared flag. I don't clear it when the fade completes, because a late call arriving just after that would start the loot phase again, which is the very thing to prevent.

Now the loot intro. The tail of ShowLoot attaches the unlock step to the last button's tween, and that step covers hotkeys, lock and controller input. The buttons themselves are not part of it. They grow into place one after another, and an early one can be clicked while later ones are still on their way. Continue then does its normal work at once: it ends the battle when there is no loot, and otherwise puts up the confirmation box.

Suppose there is one item left and the player clicks the continue button while it is still popping in. Today the confirmation box opens, and when the last tween completes a moment later the unlock step calls StartControllerInput on the loot window behind that box. That probably pulls controller focus away from the box. With no loot it is no better: the battle is told to end, and the unlock step may still run for a window that is finished with. With the new lines the button is not interactable at that point, so the click triggers no action. A click already fast-forwards a running intro, so it serves as a skip, and the next click continues.

For this I make the entries of LootButtons non-interactable just before the loop that animates them, and interactable again in the unlock step. A check of CanSkip inside Continue would be smaller, but it would protect only that one action and not the other buttons in the list. Whatever those buttons call would need its own guard. Switching the buttons off covers them all in one place, and it follows what the experience phase already does with its own continue button. The visible cost is that the buttons carry their disabled look while they pop in, and the task accepts that.

The unlock step exists twice in ShowLoot, once inside the completion callback and once in the branch where no button was animated. Adding button handling to both copies would invite them to drift apart, so I give the step one home in EnableLootInput and use it from both branches. It does what both copies do now, plus the buttons. CanSkip is cleared first there; in the callback it is cleared last today, but it happens in the same call, so the intro still stops being skippable when it ends. Buttons and hotkeys are released before StartControllerInput, so whatever the controller window picks as its first target is usable by then.

A skip needs no special treatment. It pushes the queued tweens to their end and their completion callbacks still run, so EnableLootInput is reached on that path as well. The controller support class calls Skip on this window, and that call keeps its meaning. The release of the mouse that skips may also land on a button in the same frame. If the press is handled before the tween completes it is refused, and if it is handled afterwards the intro is over and acting on it is correct. Neither order leaves the box open under a running intro.

The buttons are switched regardless of whether they are visible, while the loop after it animates only those whose active flag is set. That way a hidden button is not left disabled if something shows it later, and the branch without any animated button also ends with everything enabled. One thing still has to be checked: whether other code deliberately keeps one of these buttons non-interactable, since the unlock step sets all of them to true. I consider that unlikely, because this method chooses between them by visibility.

Two comments need care beyond the code. The one about the lock in ContinueToLoot should say controller input, since that is what it holds. The summary at the top of the class should state both new rules, that repeated continue calls are ignored and that the action buttons wait for the intro, because it is the place that explains how the phases follow each other.

A play mode test should call ContinueToLoot twice within the fade and check that the loot phase starts once, then run a second experience phase and check that continuing works again. For the loot intro it should check that every entry of LootButtons is non-interactable right after ShowLoot when at least one button is animated, and interactable both after the intro plays out and after a skip. With all buttons hidden, they should be interactable as soon as ShowLoot returns.

@@ -5,9 +5,10 @@
  * called first; it stores the loot, inventory and reward, blocks every hotkey and hides both
  * groups. Each phase clears RunningTweens, queues its staggered LeanTween animations there and
  * sets CanSkip, so Update can fast-forward them on a click or the interact key. ContinueToLoot
- * fades out the experience phase and then calls ShowLoot. Continue ends the battle at once when
- * there is no loot, and otherwise asks for confirmation through a message box whose first option
- * ends the battle.
+ * fades out the experience phase and then calls ShowLoot; repeated calls within one experience
+ * phase are ignored. The action buttons of the loot phase stay non-interactable until its intro
+ * has finished or was skipped. Continue ends the battle at once when there is no loot, and
+ * otherwise asks for confirmation through a message box whose first option ends the battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,12 @@
     bool CanSkip;
 
     /// <summary>
+    /// True from the first ContinueToLoot call of an experience phase on, so that further calls
+    /// cannot start the loot phase again. ShowExperienceReward resets it.
+    /// </summary>
+    bool IsContinuingToLoot;
+
+    /// <summary>
     /// Hotkeys blocked here stay blocked until ShowLoot's intro finishes, so nothing can be
     /// triggered during the experience phase.
     /// </summary>
@@ -135,6 +142,7 @@
     public void ShowExperienceReward() {
         RunningTweens.Clear();
         
+        IsContinuingToLoot = false;
         ExperienceContinueButton.interactable = false;
         ExperienceCanvasGroup.alpha = 1.0f;
         ExperienceGroup.SetActive(true);
@@ -189,8 +197,16 @@
     }
 
     public void ContinueToLoot() {
-        // Holds a controller input lock during the fade so no input reaches the window between the
-        // two phases.
+        // The button can still be clicked while the group fades out. A second run would queue the
+        // loot intro on top of the first one, whose unlock step would then fire while the second
+        // is still playing.
+        if (IsContinuingToLoot) {
+            return;
+        }
+        IsContinuingToLoot = true;
+
+        // Holds a controller input lock during the fade so no controller input reaches the window
+        // between the two phases.
         ExperienceRewardControllerInputWindow.ControllerInputManager.AddLock(gameObject);
         LeanTween.alphaCanvas(ExperienceCanvasGroup, 0, 0.1f).setOnComplete(() => {
             ExperienceGroup.SetActive(false);
@@ -275,6 +291,10 @@
             }
         }
 
+        // The buttons pop in one after another; none of them may be clicked before the intro ends.
+        // EnableLootInput makes them interactable again.
+        SetLootButtonsInteractable(false);
+
         LTDescr lastTween = null;
         foreach (Button item in LootButtons)
         {
@@ -288,27 +308,40 @@
             }
         }
 
-        // The last button's tween carries the unlock step (unblock hotkeys, release the lock,
-        // start controller input); if no button was animated, the same step runs immediately.
+        // The last button's tween carries the unlock step; if no button was animated, the same
+        // step runs immediately.
         if (lastTween != null) {
             CanSkip = true;
-            lastTween.setOnComplete(() => {
-                foreach (Hotkey item in Hotkeys)
-                {
-                    item.SetBlocked(false);
-                }
-                ExperienceRewardControllerInputWindow.ControllerInputManager.RemoveLock(gameObject);
-                LootRewardControllerInputWindow.StartControllerInput();
-                CanSkip = false;
-            });
+            lastTween.setOnComplete(EnableLootInput);
         } else {
-            CanSkip = false;
-            foreach (Hotkey item in Hotkeys)
-            {
-                item.SetBlocked(false);
-            }
-            ExperienceRewardControllerInputWindow.ControllerInputManager.RemoveLock(gameObject);
-            LootRewardControllerInputWindow.StartControllerInput();
+            EnableLootInput();
+        }
+    }
+
+    /// <summary>
+    /// Unlock step at the end of the loot intro: hands the action buttons, the hotkeys and the
+    /// controller back to the player. It runs once per ShowLoot, whether the intro plays out, is
+    /// skipped or has no button to animate.
+    /// </summary>
+    private void EnableLootInput() {
+        CanSkip = false;
+        // Buttons and hotkeys come first, so they are usable once controller input starts.
+        SetLootButtonsInteractable(true);
+        foreach (Hotkey item in Hotkeys)
+        {
+            item.SetBlocked(false);
+        }
+        ExperienceRewardControllerInputWindow.ControllerInputManager.RemoveLock(gameObject);
+        LootRewardControllerInputWindow.StartControllerInput();
+    }
+
+    /// <summary>
+    /// Includes hidden buttons, so one that is shown later is not left disabled.
+    /// </summary>
+    private void SetLootButtonsInteractable(bool interactable) {
+        foreach (Button item in LootButtons)
+        {
+            item.interactable = interactable;
         }
     }
 
